Rendering a rotated group puts the group's rotation anchor and angle on the shared render data, and the earlier values come back only if every child draws without trouble. If a child throws, the render data keeps the failed group's rotation, and anything drawn with it afterwards can come out turned around the wrong point. Make a rotated group give back the rotation it found however its children finish, including when rotated groups are nested. The exception must still reach the caller, and rendering that succeeds must give the same result as today.

Today Render saves groupEntityRotationAnchor and groupEntityRotationAngle in two locals, overwrites both fields when the group's Rotation is not 0.0, walks the children, and then copies the locals back under a second test of the same Rotation. Those steps run in a straight line, so the copy back is reached only if the loop finishes. An exception from RenderGroupEntityElement leaves the method before that, and the fields keep the values of the group that failed.

A throwing child is not far-fetched. Render itself throws NotSupportedException when the entity's TypeId is not the supported one, and the renderers for other kinds of children probably have failures of their own. The damage depends on what happens to the render data next. If some caller catches the exception and carries on with the same DirectRenderData, the next entity inherits a rotation that belongs to something else. Whether any caller does that today still has to be checked, but the object is shared and altered in place, so this method should clean up what it changed.

Take a group at X 1, Y 1, width 2 and height 2, with both units-per-inch values at 300, the render origin at 0,0 and Rotation 90, and assume the render data arrives with angle 0 and anchor 0,0. The anchor becomes 600,600 and the angle 90. If the second child throws, the present lines leave 600,600 and 90 behind. With the new lines the same exception comes out, but the render data is back at 0,0 and 0. Nesting makes it plainer: with an outer group at 90 and an inner one at 45, a failure inside the inner group now leaves 45 in place. Afterwards the inner call puts back 90 and the outer call puts back 0 as the exception passes through each of them.

The right tool is a finally block around the work done under the group's rotation. I don't want a catch that swallows the exception and moves on to the next child, because that would turn a failed job into a silently incomplete one and change what callers see. I also considered keeping everything in one method with a try around the loop, but the restore would still need its own Rotation test inside the finally. Splitting the method removes that second test: Render decides once, RenderRotatedElements saves, sets, draws and restores, and RenderElements holds the plain loop that both paths share.

The unrotated path must go on leaving the two fields alone. An unrotated group inside a rotated one draws its children under the outer rotation, because nothing overwrites it, and that stays so. A rotated group inside another still replaces the outer rotation and does not add to it. Adding them up would be a different feature, and it would change output that is correct by the present rules. The anchor arithmetic and the rule that only cuttable children are drawn on a cutting job also stay as they are.

Two small things follow from the split. The saving of the old values moves into the rotated path, so an unrotated group no longer reads fields it never touches. The type keeps its public Render signature and its implicit parameterless constructor, which matters because DirectLabelObjectRenderers creates it with new DirectGroupEntityRenderer(). The header comment and the summary on Render both describe the restore, so I reword them to say where it happens and that it holds on failure.

Tests should start with a rotated group whose child throws, checking that the same exception arrives and that anchor and angle equal their starting values. A second should nest two rotated groups with the failure in the inner one, starting from a non-zero angle so that a reset to zero cannot pass for a restore. A third should render an unrotated group inside a rotated one and check that the children still see the outer anchor and angle. Finally, a successful rotated group should show its own values to its children and the earlier values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Renders a group entity by handing each child to the renderer the factory returns for it. The
  * group's rotation anchor and angle are stored on the shared render data while the children draw.
- * Both values are saved first and restored afterwards when the group is rotated.
+ * When the group is rotated, both values are saved first and restored afterwards, even if a child
+ * fails to render.
  */
 using System;
 
@@ -13,8 +14,8 @@
     public class DirectGroupEntityRenderer : IDirectLabelObjectRenderer
     {
         /// <summary>
-        /// Sets the group rotation on renderData for its children, then restores the previous one, so
-        /// nested groups do not stack rotations.
+        /// Renders the children of a group. A rotated group puts its own rotation on renderData while
+        /// they draw; an unrotated group leaves the rotation on renderData as it is.
         /// </summary>
         public void Render(EntityBase labelEntity, DirectRenderData renderData)
         {
@@ -23,10 +24,27 @@
             // raises NotSupportedException.
             if (labelEntity.TypeId != SupportedTypeId) throw new NotSupportedException();
             GroupEntity groupEntity = (GroupEntity)labelEntity;
+
+            if (groupEntity.Rotation != 0.0)
+            {
+                RenderRotatedElements(groupEntity, renderData);
+            }
+            else
+            {
+                RenderElements(groupEntity, renderData);
+            }
+        }
+
+        /// <summary>
+        /// Sets the group rotation on renderData for its children, then restores the previous one, so
+        /// nested groups do not stack rotations. The restore also happens when a child throws.
+        /// </summary>
+        private void RenderRotatedElements(GroupEntity groupEntity, DirectRenderData renderData)
+        {
             var previousRotationAnchor = renderData.groupEntityRotationAnchor;
             var previousRotationAngle = renderData.groupEntityRotationAngle;
 
-            if (groupEntity.Rotation != 0.0)
+            try
             {
                 // The anchor is the group's center in device units: render origin plus (position +
                 // half size) times units per inch on each axis, e.g. X 1, width 2 and xUPI 300
@@ -35,8 +53,18 @@
                     renderData.Location.Y + (groupEntity.Position.Y + groupEntity.Height / 2.0) * renderData.yUPI);
 
                 renderData.groupEntityRotationAngle = groupEntity.Rotation;
+
+                RenderElements(groupEntity, renderData);
             }
+            finally
+            {
+                renderData.groupEntityRotationAnchor = previousRotationAnchor;
+                renderData.groupEntityRotationAngle = previousRotationAngle;
+            }
+        }
 
+        private void RenderElements(GroupEntity groupEntity, DirectRenderData renderData)
+        {
             foreach (EntityBase groupEntityElement in groupEntity.EntityList)
             {
                 // A child is rendered only when the job is cutting and the child allows cutting;
@@ -45,12 +73,6 @@
                 {
                     RenderGroupEntityElement(groupEntityElement, renderData);
                 }
-            }
-
-            if (groupEntity.Rotation != 0.0)
-            {
-                renderData.groupEntityRotationAnchor = previousRotationAnchor;
-                renderData.groupEntityRotationAngle = previousRotationAngle;
             }
         }
         private void RenderGroupEntityElement(EntityBase groupEntityElement, DirectRenderData renderData)
